A spline accepts any curve kind it is given, including values it has no way to draw. Such a curve silently comes out empty, whether the bad value came from code, the property panel or a saved drawing, and nothing says why. Unknown kinds should be refused at the point where they arrive. The error should state the offending value and, when loading, which spline it belongs to. Loading such a drawing should then fail with that message. Also, if generating a closed curve fails partway, its control points must be left exactly as they were. Valid kinds must behave as they do today.

The kind of a spline decides which of five generators RebuildCurve runs. The choice is an if/else chain with no final else, so a value that matches no branch falls through without a sound. The comment on the splineKind field even records this: such a value leaves curvePoints empty after the rebuild. That describes a failure as though it were ordinary behaviour, and I want it to become an error that somebody can read.

The silent case is worse than it first looks, because the method finishes normally. After the chain it takes the closing point off and clears IsInitialized, which marks the rebuild as done. Nothing distinguishes a curve that was generated from one for which no generator ran. Whoever later meets the empty sample list is far from the assignment that caused it.

The bad value can arrive by four routes in this class. SetSplineKind assigns whatever it receives, TryUpdate takes element 0 of the array for property 0 and assigns it directly, and the archive reader and the binary reader each cast a stored integer to SplineType. In C# such a cast never fails, whether or not the number names a member, so the type offers no protection here.

Take 99, which I assume belongs to none of the five kinds. Today SetSplineKind stores it, the next rebuild tests it against all five branches, runs none of them and ends normally with no samples. With the check in place the same call throws ArgumentOutOfRangeException carrying 99 as its actual value, and the kind the curve had before stays, because the assignment comes after the check. SplineType.BSpline passes the check and is assigned just as it is now.

I prefer to refuse the value on entry rather than only in RebuildCurve. A failure during a rebuild would surface at some later refresh, when the caller that supplied the value has already returned. Throwing from the setter puts the responsible call in the stack trace. TryUpdate can then simply go through SetSplineKind, so the property route gets the same rule without a second copy of it.

For the test itself I compare against the same five values that the chain in RebuildCurve uses. Enum.IsDefined is shorter, but it answers a different question: whether the enum has a name for the number, not whether this class can draw it. A member added to SplineType without a generator would pass that test and bring the empty curve back. Matching the chain, including its use of default(SplineType) for the Bezier branch, ties acceptance to what can really be built.

That leaves two lists that have to agree, the check and the chain. To keep them honest I give the chain a final else that throws InvalidOperationException with the label and the kind. As long as they match, it should never run. If someone extends the check and forgets the branch, the first rebuild says so instead of producing nothing.

For stored data I use InvalidDataException, since the fault lies in the file and not in an argument. The message gives the curve's label and the number that was read. Putting the number in as an integer matters, because it is what a person would compare with the saved content. One thing still has to be checked: the label at that moment is probably the loaded one only if the name is read before the kind. Otherwise the message shows the label the curve was constructed with.

The alternative for loading is to fall back to Bezier and carry on. I decide against it, because the drawing would then show a shape its author never made, and saving would probably write that replacement over the stored number. Refusing is stricter: a drawing that today may open with an invisible spline will now stop at that spline. That is the price of not guessing, and the task asks for it. The stored format itself is unaffected, since the same integer is still read from the same field.

The second weakness sits in the same method. For a closed curve, RebuildCurve appends a copy of the first control point before the generators run and removes it after them. The removal is an ordinary statement following the chain, so an exception from any generator skips it. The new final else would have the same effect, which is one more reason to settle this now.

With closed control points P0, P1 and P2, the generator is handed P0, P1, P2, P0. If it throws today, the list stays at four points, and the temporary copy has become a control point the user never placed. IsInitialized is not cleared either, so a later refresh probably attempts the full rebuild again and appends a fifth. With the removal in a finally block, the list is back to P0, P1 and P2 after the failure, and a second attempt starts from those same three.

The append itself stays in front of the try. If reading Points[0] fails because there are no control points, nothing has been added, and the finally block must not remove anything. I also leave the clearing of IsInitialized after the block and not inside it, so a failed build does not pass for a finished one. The generator's own exception travels on unchanged. Wrapping it would alter the type for any handler further up, and gains little.

Callers passing real kinds should notice nothing. The drawing importer sets Bezier and BSpline, and the SVG reader sets Bezier; BSpline has its own branch, and Bezier is probably the zero member, which the default branch covers. The spline tool passes on its own splineType field, which presumably only ever holds a kind offered to the user, though that deserves a quick look. The messages are plain English literals, as they are meant for diagnosis and not for the localized interface.

Tests should pin down both halves. Each of the five kinds must be accepted by SetSplineKind, while 99 must throw and leave GetSplineKind returning the earlier value, both directly and through TryUpdate with index 0. Loading 99 through either reader should raise InvalidDataException whose message contains 99 and the label. For the rebuild, a closed curve whose generator is made to fail should keep its control point count after one failure and after two, and a successful closed rebuild should keep it as well.

@@ -23,8 +23,8 @@
 public class SplineCurve : Shape2
 {
     /// <summary>
-    /// Chooses which generator RebuildCurve runs; a value matching none of its branches leaves
-    /// curvePoints empty after the rebuild.
+    /// Chooses which generator RebuildCurve runs. SetSplineKind and both load paths refuse a value
+    /// that none of its branches handles.
     /// </summary>
     private SplineType splineKind;
     /// <summary>
@@ -49,9 +49,43 @@
         return splineKind;
     }
 
+    /// <summary>
+    /// Throws for a kind that no generator handles and keeps the current one in that case.
+    /// </summary>
     public void SetSplineKind(SplineType kind)
     {
+        if (!IsKnownKind(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "No curve generator handles this spline kind.");
+        }
+
         splineKind = kind;
+    }
+
+    /// <summary>
+    /// True for exactly the kinds RebuildCurve has a branch for; keep the two in step.
+    /// </summary>
+    private static bool IsKnownKind(SplineType kind)
+    {
+        return kind == default(SplineType)
+            || kind == SplineType.BSpline
+            || kind == SplineType.CatmullRom
+            || kind == SplineType.Lagrange
+            || kind == SplineType.NaturalCubic;
+    }
+
+    /// <summary>
+    /// Passes a kind read from a file through unchanged, or throws with this curve's label and the
+    /// stored number when no generator handles it.
+    /// </summary>
+    private SplineType CheckStoredKind(SplineType kind)
+    {
+        if (!IsKnownKind(kind))
+        {
+            throw new InvalidDataException("Spline '" + Label + "' has the stored curve kind " + ((int)kind).ToString() + ", which no curve generator handles.");
+        }
+
+        return kind;
     }
 
     public bool GetIsClosed()
@@ -182,7 +216,8 @@
         switch (index)
         {
             case 0:
-                splineKind = ((SplineType[])value)[0];
+                // Throws for an unknown kind, leaving the current one in place.
+                SetSplineKind(((SplineType[])value)[0]);
                 break;
             case 1:
                 SetIsClosed((bool)value);
@@ -488,30 +523,42 @@
             Points.Add(Points[0]);
         }
 
-        if (splineKind == default(SplineType))
-        {
-            BuildBezier();
-        }
-        else if (splineKind == SplineType.BSpline)
-        {
-            BuildBSpline();
-        }
-        else if (splineKind == SplineType.CatmullRom)
-        {
-            BuildCatmullRom();
-        }
-        else if (splineKind == SplineType.Lagrange)
-        {
-            BuildLagrange();
-        }
-        else if (splineKind == SplineType.NaturalCubic)
-        {
-            BuildNaturalCubic();
-        }
-
-        if (isClosed)
-        {
-            Points.RemoveAt(Points.Count - 1);
+        try
+        {
+            if (splineKind == default(SplineType))
+            {
+                BuildBezier();
+            }
+            else if (splineKind == SplineType.BSpline)
+            {
+                BuildBSpline();
+            }
+            else if (splineKind == SplineType.CatmullRom)
+            {
+                BuildCatmullRom();
+            }
+            else if (splineKind == SplineType.Lagrange)
+            {
+                BuildLagrange();
+            }
+            else if (splineKind == SplineType.NaturalCubic)
+            {
+                BuildNaturalCubic();
+            }
+            else
+            {
+                // Only reached when IsKnownKind accepts a kind that has no branch here.
+                throw new InvalidOperationException("Spline '" + Label + "' cannot be rebuilt: no curve generator handles kind " + splineKind.ToString() + ".");
+            }
+        }
+        finally
+        {
+            // Also runs when a generator throws; otherwise the closing point would stay behind as
+            // a control point and the next rebuild would append another.
+            if (isClosed)
+            {
+                Points.RemoveAt(Points.Count - 1);
+            }
         }
 
         IsInitialized = false;
@@ -772,7 +819,7 @@
                 }
                 else if (MeshBuilder.StringEquals(name, StringDecoder.DecodeString5(1122166483), 395, 416))
                 {
-                    splineKind = (SplineType)archive.ReadInt();
+                    splineKind = CheckStoredKind((SplineType)archive.ReadInt());
                 }
                 else if (MeshBuilder.StringEquals(name, StringDecoder.DecodeString(1266591366), 783, 804))
                 {
@@ -831,7 +878,7 @@
 
         if (MeshBuilder.StringEquals(name, StringDecoder.ResolveString3(1195819913), 435, 408))
         {
-            splineKind = (SplineType)SmoothingFilter.ReadInt(reader, 697, 731);
+            splineKind = CheckStoredKind((SplineType)SmoothingFilter.ReadInt(reader, 697, 731));
         }
         else if (MeshBuilder.StringEquals(name, StringDecoder.Decode(1825513486), 718, 741))
         {
